Firework targeting only favours one music note. When several active notes each have a route to an exit, a single cell on one route gets the extra point of priority. The cells nearest the other notes rank the same as everything else along their paths, so a firework has no reason to clear the way directly in front of those notes. Every active music note that can reach an exit should have its own nearest eligible cell favoured, also where the routes of two notes merge. The priority values themselves should stay at 900 and 901.

The finder gives 900 to any cell cached as reaching an exit and adds one for the cell equal to `_firstCellUnderMusicNote`. That field holds a single cell, so at most one cell on the whole grid can score 901, however many notes are active.

The cause sits in the loop in `Setup`. It works out `isHelp` from whether a first cell is already recorded and passes that into the search. Once one note has recorded a cell, every later note searches with the flag off, so its path is cached but nothing on it is picked out. Which note gets the favour depends only on the order of the `cells` array, and that order probably says nothing about which note matters most.

Take two separate columns. Note A leads to A1 and then an exit, note B leads to B1 and then an exit, and both A1 and B1 pass `ElimFireWorkCmd.VerifyFireWorkTargetFilter`. With A first in the array, A1 gets 901 today and B1 gets 900, the same as any other cell on B's path. I want both at 901.

The obvious small step is to turn the field into a set and always search with the flag on. That is enough for separate columns but not for merging ones. The present assignment happens while the recursion unwinds, and the search is memoized, so a note that joins a path already explored only unwinds over its own private stretch. Anything eligible further down the shared part would never be considered for it.

A concrete case: A leads to P, Q, S and an exit, while B leads to R and then joins at Q. P and S pass the filter, Q and R do not. Today P is 901 and S is 900. With only a set and the flag forced on, B's search stops at the cached Q, finds that Q and R both fail the filter, and records nothing. The right answer for B is S.

So I want the memo to carry the answer too. Alongside the reachability cache I keep `_nextTargetCells`, which maps a cell that reaches an exit to the nearest eligible cell further along its path. When a cell finds a next cell that reaches an exit, its entry is that next cell if it passes the filter, and otherwise whatever entry the next cell has. If neither exists, the cell gets no entry. In the example Q maps to S, P maps to S, A maps to P, R maps to S and B maps to S, so P and S end up at 901 and the rest of both paths at 900.

This works because the recursive call for the next cell has already returned true by the time the entry is written, so that cell's own entry is settled. `Setup` then looks up each note's cell after its search and adds the result to `_firstCellsUnderMusicNotes`. Entries for cells in the middle of a path stay internal. Only the ones belonging to notes reach the set, so the bonus does not spread along the whole route.

The `help` parameter loses its purpose, since every search now records what it finds. The method is private and the flag comes only from `Setup` and the recursion, so I drop it rather than leave a switch that is always on. The filter is therefore asked about cells on every successful path, not just until the first record. It looks like a plain check on a cell, though it is worth confirming that it has no side effects.

For a board with one note, nothing should move. The present code lets the last assignment during unwinding win, which is the eligible cell nearest the note, and the map yields that same cell. With several notes, the cell that scores 901 today still does, because the first note to find an eligible cell finds the same one. The only shift is that further cells rise from 900 to 901. I keep the bonus at one even when two notes share a target, since a larger sum could run into whatever ranges other finders use. Several cells can now tie at 901, and whoever chooses between equal priorities probably copes already, given how many cells tie at 900.

Both new collections have to be emptied at the top of `Setup` next to the existing cache, ahead of the early return for no notes, so a board that has lost its notes keeps no stale marks. The step budget is still set to 10000 once per `Setup` and shared between notes. If it runs out, a note whose search returns false is skipped and gets no favoured cell, which matches the fact that no exit was confirmed for it. The header comment speaks of one recorded cell and needs to say otherwise.

Tests should pin down the two-column case with both first cells at 901, and the merging case with P and S at 901 and Q and R at 900. They should also cover a single note with an ineligible cell directly in front of it, where the next eligible one takes the bonus, and a path with no eligible cell, where everything stays at 900. A second `Setup` after the notes are gone should give -1 for cells that were favoured before.

@@ -2,15 +2,19 @@
  * Marks the cells that lie on a path from a music note to an exit. Setup clears the cache and
  * resets a shared step budget. It then runs a memoized depth-first search from each active music
  * note along the cells GetNextCellsForMusicNote returns, skipping border-blocked moves.
- * GetCellPriority gives cells cached as reaching an exit 900, and 901 to the one recorded cell
- * nearest a note.
+ * GetCellPriority gives cells cached as reaching an exit 900, and 901 to those that are the
+ * nearest eligible firework target on the path of some active music note.
  */
 using System.Collections.Generic;
 
 public class ExitMusicNoteFinder : TargetFinder
 {
     private Dictionary<CellModel, bool> _cellsBetweenMusicNotesAndExits;
-    private CellModel _firstCellUnderMusicNote;
+    // Maps a cell that reaches an exit to the nearest cell further along its path that passes the
+    // firework target filter. A cell with no such cell ahead of it has no entry.
+    private Dictionary<CellModel, CellModel> _nextTargetCells;
+    // The entries of _nextTargetCells that belong to the active music notes themselves.
+    private HashSet<CellModel> _firstCellsUnderMusicNotes;
     private GridModel _grid;
 
     public ExitMusicNoteFinder()
@@ -18,23 +22,32 @@
         _priority = 900;
         _grid = LevelController.Current.level.currentGrid;
         _cellsBetweenMusicNotesAndExits = new Dictionary<CellModel, bool>();
+        _nextTargetCells = new Dictionary<CellModel, CellModel>();
+        _firstCellsUnderMusicNotes = new HashSet<CellModel>();
     }
 
     public override void Setup()
     {
         _cellsBetweenMusicNotesAndExits.Clear();
+        _nextTargetCells.Clear();
+        _firstCellsUnderMusicNotes.Clear();
         CellModel[] cells = Engine.Instance.GetActiveCells(_grid, ElementType.MusicNote, ElementColor.None, true, int.MaxValue, false);
         if (cells == null)
             return;
         
         _infiniteLoop = 10000;
-        _firstCellUnderMusicNote = null;
         for (int i = 0; i < cells.Length; ++i)
         {
-            // Only searches made before a first cell has been recorded can record one, so later
-            // notes never replace it.
-            bool isHelp = _firstCellUnderMusicNote == null;
-            CacheEligibleCellsFromMusicNoteToExit(cells[i], isHelp);
+            if (!CacheEligibleCellsFromMusicNoteToExit(cells[i]))
+                continue;
+
+            // Every note that reaches an exit marks its own nearest target. Notes whose paths
+            // merge may mark the same cell.
+            CellModel firstCell;
+            if (_nextTargetCells.TryGetValue(cells[i], out firstCell))
+            {
+                _firstCellsUnderMusicNotes.Add(firstCell);
+            }
         }
     }
 
@@ -43,15 +56,32 @@
         bool priorityCell;
         if (_cellsBetweenMusicNotesAndExits.TryGetValue(cell, out priorityCell) && priorityCell)
         {
-            int detaPriority = _firstCellUnderMusicNote == cell ? 1 : 0;
+            int detaPriority = _firstCellsUnderMusicNotes.Contains(cell) ? 1 : 0;
             return _priority + detaPriority;
         }
         
         return -1;
     }
 
+    // Records the nearest firework target ahead of cell, whose path to the exit goes on through
+    // nextCell. The search of nextCell must have finished, so that its own entry is settled.
+    private void RecordNextTargetCell(CellModel cell, CellModel nextCell)
+    {
+        if (ElimFireWorkCmd.VerifyFireWorkTargetFilter(nextCell))
+        {
+            _nextTargetCells[cell] = nextCell;
+            return;
+        }
+
+        CellModel furtherCell;
+        if (_nextTargetCells.TryGetValue(nextCell, out furtherCell))
+        {
+            _nextTargetCells[cell] = furtherCell;
+        }
+    }
+
     private int _infiniteLoop;
-    private bool CacheEligibleCellsFromMusicNoteToExit(CellModel cell, bool help = false)
+    private bool CacheEligibleCellsFromMusicNoteToExit(CellModel cell)
     {
         // The 10000-step budget is shared by all notes in one Setup. A cell still being searched
         // is not yet cached, so a cycle keeps recursing until the budget runs out, and then it
@@ -86,15 +116,12 @@
 
         for (int i = 0; i < nextCells.Count; ++i)
         {
-            if (CacheEligibleCellsFromMusicNoteToExit(nextCells[i], help))
+            if (CacheEligibleCellsFromMusicNoteToExit(nextCells[i]))
             {
                 _cellsBetweenMusicNotesAndExits[cell] = true;
-                // Assignments happen as the recursion unwinds from the exit back toward the note.
-                // The one that sticks is therefore the qualifying cell nearest the note.
-                if (help && ElimFireWorkCmd.VerifyFireWorkTargetFilter(nextCells[i]))
-                {
-                    _firstCellUnderMusicNote = nextCells[i];
-                }
+                // Targets are passed back cell by cell as the recursion unwinds from the exit, so
+                // a note joining an already cached path still learns what lies ahead on it.
+                RecordNextTargetCell(cell, nextCells[i]);
                 return true;
             }
         }
